The example host lists its command words in several separate places. The usage guard spells out every accepted shape, the check and install paths compare `words[0]` against literal strings, and the switch repeats the shapes as list patterns. The history case also reaches into `words[1]` by position. Adding or renaming a command means keeping all of these in step, or a word gets past the guard and then matches nothing. The commands should be recognised in exactly one place, with the usage text, exit codes and printed output unchanged.

Today the program filters out the arguments that begin with `--` and keeps the rest in `words`. It then asks one large `is not (...)` pattern whether those words form a known command, and prints the usage line and returns 2 if they do not. After that, the same knowledge is repeated. A literal `words[0] == "check"` prints the backend flags, and a `switch (words)` repeats the list patterns `["channels"]`, `["history", ..]` and `["channel", var channel]`. A final `words[0] != "install"` decides whether to go on to prepare and apply. The history case also relies on `words.Length > 1` and `words[1]`.

Each of these checks is correct only because the guard already ran. The switch uses `["history", ..]`, which is looser than the guard's `["history"] or ["history", _]`. The positional indexing is safe only because the guard rejected the empty array. The cause of the awkwardness is that the command is never turned into a value. It stays a raw string array, and every later decision re-derives from that array which command it is.

I want to recognise the command once. A single switch expression over `words` produces a small `Command` record holding a `CommandKind` and an optional string argument, or null when nothing matches. The null case replaces the big negated pattern and leads to the same usage line and `return 2`. After that, the flag print tests `command.Kind == CommandKind.Check`, the dispatch switches on `command.Kind`, and the install gate tests `command.Kind != CommandKind.Install`. The list of accepted shapes then exists in one spot, and each arm sits next to the command it yields.

I considered keeping the switch on `words` and only folding the guard into a `default:` arm. That does not work here. Check and install are not handled inside the switch; they fall through to the shared `CheckAsync`. A `default:` arm would therefore have to tell them apart from garbage, which is the same duplication again. I also considered parsing the history offset into an `int` during recognition. I decided against it because that would move the `int.Parse` in front of the availability test. An input such as `history abc` would then throw before "Updates are unavailable" is printed, where today it throws only after that test passes. The argument therefore stays a string, and parsing stays where it is. The channel name is likewise carried as the argument and handed to `SelectChannel` unchanged. The `!` on it only says what the `["channel", var name]` arm already guarantees.

Recognition must not move before anything with a visible effect. The new switch expression sits where the guard sat, after `words` is built and before the check-only print. Usage errors therefore still exit with 2 before the backend is touched. The `--restart` flag is still read straight from `args` near the end, so the comment about dropping `--` arguments stays true. Arm order does not matter for correctness because the shapes do not overlap. I still keep the order of the usage text. `["history"]` and `["history", var offset]` map to the same kind, one with a null argument and one with a value. The `is null ? 0 : int.Parse(...)` expression reproduces `words.Length > 1 ? int.Parse(words[1]) : 0` exactly, because a second word exists precisely when the argument is non-null.

Some examples show that behaviour is unchanged. With `history 20 --restart`, `words` is `["history", "20"]`. Today this passes the guard, hits `["history", ..]`, and calls `GetHistoryAsync(20, ...)`. Afterwards it becomes `Command(History, "20")` and the call is the same `GetHistoryAsync(20, ...)`. With `channel` alone, `words` is `["channel"]`. Today the guard rejects it and the program prints usage and returns 2. Afterwards no arm matches, `command` is null, and it prints the same usage and returns 2. With `install --restart`, today `words[0] != "install"` is false, so the install path runs. Afterwards `command.Kind` is `Install` and the same path runs.

Beyond the recognition site, the rest of the work is mechanical. The four later uses of `words` become uses of `command`. The enum and record are declared after the top-level statements next to `ConsoleProgress`, as C# requires for type declarations in a file with top-level statements. The switch over the enum has no default, which matches today's switch: check and install deliberately fall out of it into the shared check. The comments about the channel case falling through and about channels and history returning early remain accurate.

A test of this host should run each usage shape and pin the output and exit code. Useful cases are `check`, `channels`, `channel beta`, `history`, `history 10`, `install` and `install --restart`, plus rejected inputs such as no words, `channel` alone, `history 1 2` and an unknown word. The rejected inputs should all give the usage line and 2. The test should also confirm that `history abc` against an unusable backend still prints the unavailable message and returns 1 rather than throwing.

@@ -20,14 +20,24 @@
 // Dropping the arguments that begin with -- leaves only the command words for matching. The
 // --restart flag is read from args directly further down.
 var words = args.Where(arg => !arg.StartsWith("--")).ToArray();
-if (words is not (["check"] or ["channels"] or ["channel", _] or ["history"] or ["history", _] or ["install"]))
+Command? command = words switch
+{
+    ["check"] => new(CommandKind.Check),
+    ["channels"] => new(CommandKind.Channels),
+    ["channel", var name] => new(CommandKind.Channel, name),
+    ["history"] => new(CommandKind.History),
+    ["history", var offset] => new(CommandKind.History, offset),
+    ["install"] => new(CommandKind.Install),
+    _ => null,
+};
+if (command is null)
 {
     Console.WriteLine("usage: example check | channels | channel NAME | history [OFFSET] | install [--restart]");
     return 2;
 }
 // The flags are printed before the availability test, so check reports them even when the backend
 // is unusable and the program exits with 1.
-if (words[0] == "check")
+if (command.Kind == CommandKind.Check)
 {
     Console.WriteLine($"CanCheckForUpdates: {backend.CanCheckForUpdates}, CanInstallUpdates: {backend.CanInstallUpdates}, UnavailableReason: {backend.UnavailableReason}");
 }
@@ -36,14 +46,14 @@
     Console.WriteLine($"Updates are unavailable: {backend.UnavailableReason}");
     return 1;
 }
-switch (words)
+switch (command.Kind)
 {
-    case ["channels"]:
+    case CommandKind.Channels:
         Console.WriteLine($"Channel: {backend.Channel ?? "(all)"}");
         Console.WriteLine($"Channels: {string.Join(", ", await backend.GetChannelsAsync(default))}");
         return 0;
-    case ["history", ..]:
-        var page = await backend.GetHistoryAsync(words.Length > 1 ? int.Parse(words[1]) : 0, default);
+    case CommandKind.History:
+        var page = await backend.GetHistoryAsync(command.Argument is null ? 0 : int.Parse(command.Argument), default);
         foreach (var item in page?.Items ?? [])
         {
             Console.WriteLine($"{item.Version}  {item.PublishedAt:yyyy-MM-dd}  {item.PackageSize} bytes  {item.Notes}");
@@ -52,8 +62,8 @@
         return 0;
     // The selection holds only for this run. The break falls through to the check, so the release
     // on the chosen channel is shown.
-    case ["channel", var channel]:
-        backend.SelectChannel(channel);
+    case CommandKind.Channel:
+        backend.SelectChannel(command.Argument!);
         break;
 }
 var result = await backend.CheckAsync(default);
@@ -66,7 +76,7 @@
 Console.WriteLine($"Requirements: {result.Requirements}");
 Console.WriteLine($"Signature: {result.Signature}");
 Console.WriteLine($"Minimum supported version: {result.MinimumSupportedVersion}, error: {result.ErrorMessage}");
-if (words[0] != "install" || result.Release is null)
+if (command.Kind != CommandKind.Install || result.Release is null)
 {
     return 0;
 }
@@ -82,6 +92,11 @@
 Console.WriteLine(restart ? $"Installed {result.Release.Version}; restarting." : $"Installed {result.Release.Version}; restart to use it.");
 return 0;
 
+// A recognised command: its kind and, for channel and history, the word that follows it.
+sealed record Command(CommandKind Kind, string? Argument = null);
+
+enum CommandKind { Check, Channels, Channel, History, Install }
+
 sealed class ConsoleProgress : IProgress<int>
 {
     public void Report(int value) => Console.WriteLine($"Downloading: {value}%");
